The nineteen column fields in GridRubr100020 are meant to name the columns the rubric's grid was built with, but nothing holds them to that. Any of them can be pointed at another column after the array has gone to AddItems, and the field then describes a column the grid never received. The photo field is looser still, since its declared type is wider than the column stored in it. Make every field a dependable reference to its own column, with mistakes caught at build time. The grid's columns, their order and the public constructor must stay as they are.

The constructor creates the columns inside an array initializer, and each element is also an assignment to a private field. So at the moment AddItems is called, field and array element are the same object. That is the whole value of the fields: they are names for the columns that went into the grid. The declarations, however, do not say so. All nineteen are plain private fields, which any method added to this class could assign again at any time.

A later assignment would look reasonable and do the wrong thing. AddItems has already been given the array by then, and writing to a field does not write to an array element. The grid would go on showing the first column while the field referred to a second one that belongs to no grid. Setting a property through that field would then have no visible effect, with no exception to explain why. This is a latent fault and not a wrong grid today, but the declarations permit it for no benefit.

The _isFoto field has a second weakness that makes the first worse. It is declared as RealtyGridColumnWithClickImage, while its own comment says the constructor stores a RealtyGridColumnIsFoto. The comment admits the cost: code reading the field sees only the members of the wider type. The other cost is that the compiler would accept any column assignable to that wider type in the photo slot. The field's name promises a photo column and its type does not. The neighbouring fields, such as _isMap, are declared with the specific class they hold, so this one is simply out of step.

I mark all nineteen fields readonly and declare _isFoto as RealtyGridColumnIsFoto. C# allows a readonly field to be assigned anywhere in the constructor of its own class, including as an expression nested in an array initializer, so the existing construction stays legal as it stands. The two measures serve one purpose: the exact type settles which kind of column the photo field may hold, and readonly settles that it holds the one put into the array.

Take a concrete case. Suppose a later method in this class runs _stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection) with a collection it was handed. Under the present declarations that compiles; the grid keeps rouble price column A, and the field now refers to column B. With the readonly field the same statement is rejected by the compiler, because the assignment is outside the constructor. For the photo field, an assignment inside the constructor of some other RealtyGridColumnWithClickImage compiles today; with the narrower type it fails unless the object really is a RealtyGridColumnIsFoto.

I considered dropping the fields and passing bare new expressions to AddItems. That would also remove the chance of drift, but it throws away the named handles, and the comments here suggest the other collections follow the same pattern of named fields. Turning the fields into public get-only properties would go the other way and widen the class's surface for no caller that needs it. Moving the assignments into a helper method is ruled out by readonly itself, and I see no reason to want it. Tightening the declarations is the smallest step that makes them truthful.

Callers should notice nothing. RealtyGridColumnCollectionList creates the object with its disposedObjectCollection and exposes it under the GridRubr100020 type, and RealtyRubricaItem100020 takes it from there; neither can touch a private field. The constructor signature is untouched, and the same objects reach AddItems in the same order. Readonly also freezes only the reference: a column's own properties can still be set through its field, so adjusting a width or a caption later, if the column classes offer that, remains possible.

The comments need to follow. The note on _isFoto describes the wide type and becomes false, so it now explains why the specific class is declared. The header gains a sentence saying that the fields are readonly and what that guarantees. Beside the AddItems call I add a short remark in Russian, matching the comment already there, because that is where somebody would be tempted to move the assignments out or to set a field afterwards.

Most of the proof is that the class still compiles, since the new rule is enforced by the compiler. If a test is wanted, it should construct GridRubr100020 and pin the number, classes and order of the columns, so that the declarations are shown not to disturb the result. A small reflection check could also assert that each private column field is init-only and that _isFoto has the field type RealtyGridColumnIsFoto; that would catch somebody quietly loosening a declaration later.

@@ -5,6 +5,8 @@
  * RealtyGridColumnStringLineRayonGorod for the _stringLine slot. The same
  * RealtyDisposedObjectCollectionList instance goes to the map, photo, new-build, three price,
  * source name, contact info and URL columns. The remaining columns take no constructor arguments.
+ * The fields are readonly, so each one keeps referring to the very column that went into the array
+ * and cannot be pointed at a column the grid never received.
  */
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
@@ -19,38 +21,38 @@
 		/// Named _noticeId here, where the other collections spell it _noticeID. It still holds the
 		/// first element of the array.
 		/// </summary>
-		private RealtyGridColumnNoticeID _noticeId;
-		private RealtyGridColumnIsMap _isMap;
+		private readonly RealtyGridColumnNoticeID _noticeId;
+		private readonly RealtyGridColumnIsMap _isMap;
 		/// <summary>
-		/// Typed as RealtyGridColumnWithClickImage while the constructor stores a
-		/// RealtyGridColumnIsFoto here. That compiles because the value is assignable to the
-		/// declared type, and code reading the field sees only the members of that declared type.
+		/// Declared as RealtyGridColumnIsFoto, the class the constructor stores, and not as the
+		/// wider RealtyGridColumnWithClickImage. Code reading the field sees all members of the
+		/// photo column, and no other kind of click image column can be stored here.
 		/// </summary>
-		private RealtyGridColumnWithClickImage _isFoto;
-		private RealtyGridColumnStringRoomCountAll _stringRoomCountAll;
-		private RealtyGridColumnStringNewBuild _stringNewBuild;
+		private readonly RealtyGridColumnIsFoto _isFoto;
+		private readonly RealtyGridColumnStringRoomCountAll _stringRoomCountAll;
+		private readonly RealtyGridColumnStringNewBuild _stringNewBuild;
 		/// <summary>
 		/// The field name _stringLine is shared across the collections, but its column class
 		/// changes. In this file it is RealtyGridColumnStringLineRayonGorod.
 		/// </summary>
-		private RealtyGridColumnStringLineRayonGorod _stringLine;
-		private RealtyGridColumnStringHouseAdr _stringHouseAdr;
-		private RealtyGridColumnStringHouse _stringHouse;
-		private RealtyGridColumnStringFloorChar _stringFloorChar;
-		private RealtyGridColumnStringTotalArea _stringTotalArea;
-		private RealtyGridColumnStringLivArea _stringLivArea;
-		private RealtyGridColumnStringKitArea _stringKitArea;
-		private RealtyGridColumnStringPriceRub _stringPriceRub;
-		private RealtyGridColumnStringPriceUsd _stringPriceUsd;
-		private RealtyGridColumnStringPriceEur _stringPriceEur;
-		private RealtyGridColumnSourceName _sourceName;
+		private readonly RealtyGridColumnStringLineRayonGorod _stringLine;
+		private readonly RealtyGridColumnStringHouseAdr _stringHouseAdr;
+		private readonly RealtyGridColumnStringHouse _stringHouse;
+		private readonly RealtyGridColumnStringFloorChar _stringFloorChar;
+		private readonly RealtyGridColumnStringTotalArea _stringTotalArea;
+		private readonly RealtyGridColumnStringLivArea _stringLivArea;
+		private readonly RealtyGridColumnStringKitArea _stringKitArea;
+		private readonly RealtyGridColumnStringPriceRub _stringPriceRub;
+		private readonly RealtyGridColumnStringPriceUsd _stringPriceUsd;
+		private readonly RealtyGridColumnStringPriceEur _stringPriceEur;
+		private readonly RealtyGridColumnSourceName _sourceName;
 		/// <summary>
 		/// From here to the end, the field order matches the array order: modification date, then
 		/// contact info, then URL.
 		/// </summary>
-		private RealtyGridColumnStringModDate _stringModDate;
-		private RealtyGridColumnNoticeContactInfo _noticeContactInfo;
-		private RealtyGridColumnStringUrlOffer _stringUrlOffer;
+		private readonly RealtyGridColumnStringModDate _stringModDate;
+		private readonly RealtyGridColumnNoticeContactInfo _noticeContactInfo;
+		private readonly RealtyGridColumnStringUrlOffer _stringUrlOffer;
 
 		/// <summary>
 		/// Конструктор объекта управления коллекцией столбцов грида с
@@ -59,6 +61,8 @@
 		///</summary>
 		public GridRubr100020(RealtyDisposedObjectCollectionList disposedObjectCollection) {
                 // Создаем коллекцию с начальными параметрами
+                // Поля readonly присваиваются прямо в массиве, поэтому каждое
+                // поле всегда указывает на столбец, переданный в AddItems
                 AddItems(new DorlarenDataGridColumn[]{
                                         (_noticeId = new RealtyGridColumnNoticeID()),
                                         (_isMap = new RealtyGridColumnIsMap(disposedObjectCollection)),
